Repairing the desktop shortcut blocks whoever calls it until the setup helper finishes. That can take up to ten seconds, and nothing lets the caller give up early. If the helper floods its output, the read fails at once, but the repair still waits out the full time limit. It then reports "took too long", which misleads.

We want a repair that can be awaited and cancelled. Cancelling should stop the helper. Rejected output should stop it straight away and report that the repair could not finish. The existing blocking call should keep its current results and messages.

The repair method does all its work synchronously. It checks the platform, the install folder, the registry entry and both recorded hashes, and then starts the helper. It begins reading both pipes through ReadBounded, runs WaitForExit on a pool thread, and blocks on all.Wait(10000). The calling thread sits in that wait for as long as the helper takes, up to the ten-second limit plus the one-second grace after Kill. The window calls RepairDesktopShortcut inside a try and passes its result to ShowStatus. That is probably the UI thread, which is then frozen for that time, and no caller can abandon the repair halfway.

There is a second, quieter weakness in the same wait. Task.WhenAll only completes when every task has finished, including the one that waits for the helper to exit. Suppose ReadBounded throws because the helper writes too much. The doc comment's own example has 3900 characters stored and 256 more read, which gives 4156 and throws. From then on nobody drains standard output. A helper that keeps writing will probably block on the pipe and never exit, so all never completes. The wait then runs to the full 10000 ms, kills the helper, and reports "Shortcut repair took too long. Try again when the desktop folder is available." That message describes the wrong problem, and the user waited ten seconds for a failure that was known almost immediately. If the helper does exit after overflowing, today's code reaches the AggregateException branch and says "Shortcut repair could not finish. Run the installer if this continues." So the right message already exists; it just arrives late or not at all.

The work splits into two parts. The repair becomes an async method that takes a CancellationToken and returns Task<string>. RepairDesktopShortcut stays, with the same signature and the same blocking behaviour. It becomes a thin wrapper that passes CancellationToken.None and calls GetAwaiter().GetResult(). I prefer GetResult over Wait or Result because it rethrows the stored IOException unchanged instead of wrapping it in an AggregateException. The window's catch sees exactly the exceptions and messages it sees today.

Blocking on an async method from a UI thread can deadlock when a continuation tries to return to that thread. Every await in this path uses ConfigureAwait(false): the new race in the repair method and the reads inside ReadBounded. So nothing needs the captured context, and the wrapper cannot deadlock. This is the point a reviewer should check most carefully.

The installation checks stay where they are and run before the first await, so they still run on the calling thread. They read a small record and hash two local executables, which should be quick. Moving them onto Task.Run would change which thread raises the registry and file errors without adding much. Because the method is async, a failure in those checks is stored in the task rather than thrown directly. The wrapper rethrows it through GetResult, so the synchronous caller notices no difference. After VerifyRecordedFile for the setup helper, the method calls cancellation.ThrowIfCancellationRequested(). A cancellation that arrived during the checks then never starts the helper.

The wait becomes a race through Task.WhenAny among three tasks. The first is the existing all, which completes when both reads and the exit have finished. The second completes as soon as either read faults. The third is Task.Delay(10000) on a token linked to the caller's. The code itself points to this shape. It already runs the exit wait as a task so one limit can cover reading and exiting, and a race keeps that single limit while letting two more reasons end it early. I considered polling with all.Wait in short slices and checking the token between them. That would still block a thread and give a coarser response, so I rejected it.

To detect the first faulting read, I use a small helper that returns a TaskCompletionSource's task. It attaches an OnlyOnFaulted continuation to each read, and that continuation touches t.Exception, so the fault counts as observed, before calling TrySetResult. When both reads succeed the task never completes, which is harmless because it only takes part in the race. Racing output and error directly would not work, because a successful read would also win.

The linked CancellationTokenSource serves two purposes. A cancellation from the caller cancels the delay at once, so the race ends immediately instead of after ten seconds. Once the race is decided the method cancels the source itself, so the delay's timer does not linger after a normal, fast repair. The source is disposed by its using block.

When anything other than all wins, the helper is stopped. That is the same Kill followed by WaitForExit(1000), each wrapped in an empty catch. I move this into a small StopHelper method because three outcomes now share it. The continuation that observes a later fault of all stays as it is. The exception is then picked in a fixed order. A cancelled token yields OperationCanceledException with that token, so an awaiting caller sees the task as cancelled rather than as a repair failure. A read fault yields the existing "could not finish" message. Otherwise the delay expired, which yields the existing "took too long" message with the same text as today.

When all wins, it may still have faulted if a read failed just as the helper exited. The old AggregateException catch handled that case, and the new code checks all.IsFaulted and throws the same "could not finish" IOException. After that the exit-code check, the stderr message, the trimmed stdout comparison and the File.Exists test run exactly as before. They now run on a pool thread, which does not matter for Environment.GetFolderPath or File.Exists.

Two examples show the difference. First, a healthy helper prints the desktop path followed by a newline and exits with 0 after half a second. Under the present lines all.Wait returns true, the trimmed output equals the expected path, the file exists, and the path is returned. Under the new lines all wins the race, the delay is cancelled, all is not faulted, and the same path comes back from both the wrapper and the async method.

Second, a broken helper writes text without end. Today standard output overflows within the first few kilobytes. The helper then probably stalls, and after 10000 ms plus up to 1000 ms for the kill, the user reads "took too long". With the change, the faulting read completes the fault task, which wins the race almost at once. The helper is killed, and the message is "Shortcut repair could not finish. Run the installer if this continues." This is the one change a caller of the synchronous form can notice. The task asks for it, and it reuses a message the method already uses for a fault.

Cancellation has a few edge cases. If the token is already cancelled when the race starts, Task.Delay returns a cancelled task immediately. It wins unless all has already finished, in which case the finished result is used. That is acceptable, because the work is done. Cancellation and a read fault can also land together, and the token check comes first so the caller's intent is honoured. The method's using block disposes the Process object while the exit-wait task may still be running, which today's timeout path already does. The file's header comment and the doc comments need updating to mention cancellation and the early stop, and System.Threading has to be imported for the token types.

Tests should pin down the following. The synchronous call still returns the path and still raises IOException with unchanged texts for registration, hash, exit-code and timeout failures. Cancelling the token while a slow helper runs ends the task as cancelled, and the helper process is gone afterwards. A token cancelled before the helper starts means no helper process is ever created. A helper that writes more than 4096 characters and keeps going fails within well under the ten-second limit with the "could not finish" message. A fast helper leaves no pending delay, which can be checked indirectly by repeating the repair many times without the process's timer count growing.

@@ -3,14 +3,16 @@
  * setup helper. The repair first checks that it runs on Windows from the per-user install folder,
  * that no folder on that path is a link, and that the uninstall registry entry names the same
  * folder. It then checks both executables against SHA-256 hashes in the install record. Only after
- * that does it start the helper with its output captured, size-bounded and time-limited, and it
- * accepts the result only if the helper prints the expected shortcut path and that file exists.
+ * that does it start the helper with its output captured, size-bounded, time-limited and
+ * cancellable, stopping it as soon as its output is rejected, and it accepts the result only if
+ * the helper prints the expected shortcut path and that file exists.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Drawing;
 using System.Text;
@@ -31,9 +33,22 @@
 
         /// <summary>
         /// Returns the full path of the confirmed shortcut. Every expected failure is raised as an
-        /// IOException whose message is meant for the user.
+        /// IOException whose message is meant for the user. The calling thread is blocked until the
+        /// repair ends, which can take up to the helper's 10-second limit.
         /// </summary>
         internal static string RepairDesktopShortcut() {
+            // No token is passed, so this form is never cancelled; GetResult rethrows the
+            // IOException itself rather than wrapping it in an AggregateException.
+            return RepairDesktopShortcutAsync(CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Performs the same repair without blocking while the helper runs. Every expected failure
+        /// is raised as an IOException whose message is meant for the user. Cancelling the token
+        /// stops the helper and ends the task as cancelled; the installation checks before the
+        /// helper starts still run on the calling thread.
+        /// </summary>
+        internal static async Task<string> RepairDesktopShortcutAsync(CancellationToken cancellation) {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT) throw new IOException("Desktop shortcuts can be repaired on Windows.");
             var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "CheckpointDesktop");
             var executable = Path.Combine(root, "CheckpointDesktop.exe");
@@ -53,6 +68,8 @@
             // The running executable is verified as well as the helper that is about to start.
             VerifyRecordedFile(root, "CheckpointDesktop.exe");
             VerifyRecordedFile(root, "CheckpointSetup.exe");
+            // A cancellation that arrives during the checks keeps the helper from starting at all.
+            cancellation.ThrowIfCancellationRequested();
             // Decoding as UTF-8 without a BOM keeps a stray BOM character out of the path compared
             // below.
             var start = new ProcessStartInfo(setup, "--repair-shortcut") {
@@ -70,18 +87,27 @@
                 // exiting together.
                 var wait = Task.Run(() => { process.WaitForExit(); });
                 var all = Task.WhenAll(output, error, wait);
-                try {
-                    if (!all.Wait(10000)) {
-                        try { if (!process.HasExited) process.Kill(); } catch { }
-                        try { process.WaitForExit(1000); } catch { }
+                // A read that fails, for instance on oversized output, ends the wait at once instead
+                // of leaving the helper blocked on a pipe nobody drains until the limit passes.
+                var readFailed = WhenFaulted(output, error);
+                // The limit is linked to the caller's token so that cancelling ends the delay early,
+                // and it is cancelled once the race is decided so that its timer does not linger.
+                using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellation)) {
+                    var first = await Task.WhenAny(all, readFailed, Task.Delay(10000, limit.Token)).ConfigureAwait(false);
+                    limit.Cancel();
+                    if (first != all) {
+                        StopHelper(process);
                         // Observes any later fault so it is not left as an unobserved task
                         // exception.
                         all.ContinueWith(task => { var ignored = task.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                        if (cancellation.IsCancellationRequested) throw new OperationCanceledException("Shortcut repair was cancelled.", cancellation);
+                        if (first == readFailed) throw new IOException("Shortcut repair could not finish. Run the installer if this continues.");
                         throw new IOException("Shortcut repair took too long. Try again when the desktop folder is available.");
                     }
-                } catch (AggregateException) {
-                    throw new IOException("Shortcut repair could not finish. Run the installer if this continues.");
                 }
+                // A read can fail just as the helper exits, in which case the finished wait still
+                // carries the fault.
+                if (all.IsFaulted) throw new IOException("Shortcut repair could not finish. Run the installer if this continues.");
                 if (process.ExitCode != 0) throw new IOException(string.IsNullOrWhiteSpace(error.Result) ? "Shortcut repair could not finish." : error.Result.Trim());
                 var expected = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Personal AI Savepoint.lnk");
                 // Trim removes the helper's trailing newline before its stdout is compared with
@@ -104,6 +130,26 @@
                 builder.Append(buffer, 0, read);
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Completes as soon as any of the tasks faults, observing its exception, and never
+        /// completes when they all succeed; it is only meant to be raced against other waits.
+        /// </summary>
+        private static Task WhenFaulted(params Task[] tasks) {
+            var fault = new TaskCompletionSource<bool>();
+            foreach (var task in tasks)
+                task.ContinueWith(t => { var ignored = t.Exception; fault.TrySetResult(true); }, TaskContinuationOptions.OnlyOnFaulted);
+            return fault.Task;
+        }
+
+        /// <summary>
+        /// Ends a helper that is still running and gives it a second to exit. Failures are ignored
+        /// because the caller is already reporting a more useful error.
+        /// </summary>
+        private static void StopHelper(Process process) {
+            try { if (!process.HasExited) process.Kill(); } catch { }
+            try { process.WaitForExit(1000); } catch { }
         }
 
         /// <summary>
